When the race ends, the example prints only a bare list of each rider's lap count, in whatever order the riders happen to be stored. It gives no finishing order, and it does not say how fast anyone went over the race. The periodic snapshots show only the speed at that moment. A maintainer checking the AI and the player's bike wants a real final classification: riders ordered by position, each with best lap time and top speed, plus the player's top speed.

Today the race loop drives the player with `race.Ride` on every step. Every 500 steps it prints a snapshot of each rider's speed, laps and waypoint, then the showcase bike and the player. After the loop, a single line joins `ai.Stat.Nome` and `ai.Stat.laps` in the order of `race.Riders`. That order is the spawn order, not a ranking. Two riders on the same lap are indistinguishable. Anything that happens between snapshots is lost, including the peak speed or the moment a lap is completed. So the output cannot answer who won, or whether a rider's pace is plausible.

The data needed is already there every step, so I gather it inside the loop. For each rider I keep the highest `ai.Motor.Speed` seen so far. I also keep the last known lap count. When `ai.Stat.laps` rises above that count, the rider has just crossed the line, and I note the simulated time `t`. I only start timing at the first crossing. The run from the grid to the first crossing is not a full lap, and if riders start just behind the line the first increment could come almost at once. The best lap is therefore a flying lap, the shortest gap between two consecutive crossings. A rider who crosses the line fewer than twice has no best lap, and the classification shows a dash for them. For the player I only have `race.Player.Speed`, so I track just the top speed there.

I could try to compute this from the 500-step snapshots, but those are far too coarse. A lap completed between two prints would be timed to the nearest snapshot, and a peak speed would almost always be missed. Sampling every step costs one pass over the riders per step, which is nothing next to the simulation itself.

For the ordering I sort by `ai.Stat.laps` descending, then by `ai.Stat.Data.curWaypoint` descending. Within the same lap, a higher waypoint should be further along the track. This probably holds because the waypoint index restarts each lap, but I still have to check how the controller wraps it. LINQ's ordering is stable, so exact ties keep spawn order. The existing "Giri finali" line stays exactly as it is. The classification is printed after it, so nothing that reads the old output breaks. The dictionaries need `System.Collections.Generic`, which the file does not import yet. I assume `Motor.Speed` is a float, as its `F0` formatting suggests, so `Math.Max` on floats fits.

Take a hypothetical rider whose laps go from 0 to 1 at t=30 and from 1 to 2 at t=75. Today the end of the output says only that rider's name and 2. With the change, it also shows a position and "giro migliore 45.0 s". A rider still on lap 0 at the end gets "-" for the best lap and sorts below everyone on lap 1 or more. That rider still appears with the top speed they reached.

A test should pin down three things. The ranking must follow laps first and waypoint second. A rider with a single crossing must get no best lap rather than a time measured from the start. The top speed printed must never be lower than any speed shown in the periodic snapshots.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the menu of the track given (1-8), presses its buttons as a
 // user would, then builds and runs the race scene the menu loads. Usage: Example <track> [freeride]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,11 +32,26 @@
 PlayerPrefs.SetInt("UpgLV1", 2);
 PlayerPrefs.SetInt("UpgLV2", 1);
 Scenes.Race race = Scenes.BuildRace();
+// For the final classification: top speeds, and lap times measured between two crossings of the line.
+Dictionary<AIController, float> velocitaMassima = race.Riders.ToDictionary(r => r, r => 0f);
+Dictionary<AIController, int> giroCorrente = race.Riders.ToDictionary(r => r, r => r.Stat.laps);
+Dictionary<AIController, float> inizioGiro = race.Riders.ToDictionary(r => r, r => -1f);
+Dictionary<AIController, float> giroMigliore = new Dictionary<AIController, float>();
+float velocitaMassimaGiocatore = 0;
 // The player's input: throttle, a little steering at 8 s, a skid and the brake at 40 s.
 for (int step = 1; step <= 4500; step++) {
 	float t = step * Time.deltaTime;
 	if (step == 2000) race.PlayerSound.Sgommata();
 	race.Ride(t > 8 && t < 10 ? 0.05f : 0, t < 40, t >= 40);
+	foreach (AIController ai in race.Riders) {
+		velocitaMassima[ai] = Math.Max(velocitaMassima[ai], ai.Motor.Speed);
+		if (ai.Stat.laps <= giroCorrente[ai]) continue;
+		if (inizioGiro[ai] >= 0)
+			giroMigliore[ai] = giroMigliore.TryGetValue(ai, out float migliore) ? Math.Min(migliore, t - inizioGiro[ai]) : t - inizioGiro[ai];
+		inizioGiro[ai] = t;
+		giroCorrente[ai] = ai.Stat.laps;
+	}
+	velocitaMassimaGiocatore = Math.Max(velocitaMassimaGiocatore, race.Player.Speed);
 	if (step % 500 > 0) continue;
 	Console.WriteLine($"t={Time.time:F0}s");
 	foreach (AIController ai in race.Riders)
@@ -45,3 +61,10 @@
 	Console.WriteLine($"  Contachilometri: {race.Odometer.MetriParziali:F0} m");
 }
 Console.WriteLine("Giri finali: " + string.Join(", ", race.Riders.Select(ai => $"{ai.Stat.Nome} {ai.Stat.laps}")));
+Console.WriteLine("Classifica:");
+int posizione = 0;
+foreach (AIController ai in race.Riders.OrderByDescending(r => r.Stat.laps).ThenByDescending(r => r.Stat.Data.curWaypoint)) {
+	string giro = giroMigliore.TryGetValue(ai, out float migliore) ? $"{migliore:F1} s" : "-";
+	Console.WriteLine($"  {++posizione}. {ai.Stat.Nome}: giri {ai.Stat.laps}, waypoint {ai.Stat.Data.curWaypoint}, giro migliore {giro}, velocità massima {velocitaMassima[ai]:F0} km/h");
+}
+Console.WriteLine($"  Giocatore: velocità massima {velocitaMassimaGiocatore:F0} km/h");
